The family tree on this form leaves families out. A family whose parent no longer exists, or whose parent keys loop, never appears, and neither does anything below it. In modify mode that costs data: saving replaces the article's stored families with the ticked ones, so an association the user never saw disappears. The form also fails once a family id goes above 32767. Every family should appear exactly once and be tickable, whatever its id or parent. Families already shown should keep their place, with the missing branches after them at the top level.

The tree starts from the families whose FamiliaPrincipalFk is null and works downwards. CargarFamilias creates a top-level node for each of those, and CargarNodo asks each family for its ErpFamiliaCollectionByFamiliaPrincipalFk and adds the children it finds. Nothing ever looks at a family that this descent does not reach, so the tree shows the families that hang from a root, which need not be all the families that LoadAll brings in.

Two shapes of data fall outside that descent. One is a family whose parent key names a family that is not there. The other is a loop, where a family is its own parent or two families name each other. In both cases the parent key is not null, so no top-level node starts there, and no root leads there either. Whole branches can vanish this way, because the children of a hidden family are hidden with it.

This is more than a display gap in modify mode. The description at the top of the file says that the form ticks the stored rows and, on save, replaces them with the ticked families. A stored row can only be ticked through a node. If its family has no node, Marca_Seleccionados never meets it, devuelve_ids_checkedados never returns it, and the replacement leaves it out. The user presses save after an unrelated change and loses a link that the screen gave no hint of.

The second weakness sits in the same lines. Every family id goes through Convert.ToInt16, which throws an OverflowException above 32767. It happens while the tree is built, when a node is clicked, when stored ids are collected, when ticks are applied and when they are read back. The lists that hold these ids are List<int>, so the narrowing gains nothing. Fixing only the tree building would move the failure to the next step, so all of these conversions have to widen together.

I considered keeping the descent as it is and only adding a final sweep for families without a node. That would still fetch children through the per-family collection, which probably costs one query per family, and it would need protection against loops because those branches would now be walked for the first time. Since LoadAll has already loaded every family, the parent keys in that one collection are enough to work out the whole tree. I therefore group the families by parent key once and build from that grouping.

CargarFamilias fills two dictionaries: por_id, from id to family, and hijas, from parent id to the list of its children in loaded order. It then makes two passes over the families. The first places those with a null parent, as today, so existing top-level nodes keep their relative order. The second picks up any family that still has no node. Keeping the passes apart matters, because a single pass could put a stray branch ahead of a normal root merely because it was loaded earlier.

In the second pass it is not enough to give a top-level node to whichever family comes up first. If a child is loaded before its own hidden parent, it would land at the top level and the parent would later appear without it. BuscarCabecera avoids that by climbing the parent keys until the next parent does not exist, or until it comes back to a family it has already visited. The branch is then built from that point, which puts the family that triggered the climb in its proper place underneath.

CargarNodo now takes the node collection to add to, the family, the grouping and the record of placed families. The last of these is what makes loops safe: if a family already has its node, the method returns. For sound data that check never fires, since each family has one parent key and is reached once. For a loop it cuts the link that would otherwise recurse without end. It also guarantees the other half of the requirement, that no family is shown twice.

Take four families: 1 without a parent, 2 under 1, 7 under a missing 99, and 8 under 7. With the present lines the tree holds 1 with 2 below it, and that is all. With the new ones the first pass places 1 and 2. The second pass then meets 7 or 8, whichever is loaded first; from 8 the climb goes to 7 and stops because 99 is not in por_id. The result is 1 with 2 below it, followed by 7 with 8 below it. An article stored against 8 now gets its tick, and so keeps the association on save.

For a loop, take 22 under 21, 21 under 20 and 20 under 21, loaded in the order 22, 21, 20. Today none of them appears. In the new code the climb from 22 visits 22, 21 and 20, finds 21 again and starts there. The node for 21 gets 22 and 20 below it, and when 20 leads back to 21 the placed check stops the recursion. A family that is its own parent works the same way and becomes a single top-level node. Which member of a loop ends up on top depends on where the climb enters it, which is acceptable because such data has no correct top.

For the id range, take a root family with id 40000. At present its conversion throws in CargarFamilias before its node is added. With Convert.ToInt32 the node carries 40000 in its Tag, a click compares 40000 with fam_principal, and the tick is read back as 40000. For ids up to 32767 both conversions give the same number, so comparisons and returned lists do not move for data that works today. I store the converted int in Tag so that all readers find the same type.

Callers need no change. One of them opens the form with -1 as both ids and false, and then loops over chequeados; the other passes true to edit an article. The ids remain a List<int> in parent-before-child order. What they will notice is that the tree may end with extra branches, and that ids from those branches can now be returned if the user ticks them. That is the wanted outcome. The node text keeps its code and name format, and I do not mark the stray branches, because nobody has asked for a new wording.

One thing I cannot settle from these lines is sibling order. Children come today from the per-family collection, whereas the new grouping follows the order of LoadAll. Neither place here asks for a sort, so both probably come back in the same table order, but that is worth comparing once against real data. The comment at the top also has to change, since it says that the tree goes down through each child collection, which would no longer be true.

A test should pin down that the number of nodes equals the number of families for sound data, for a missing parent, for a self-parent and for a loop of two with a child loaded first. It should also check that normal roots precede the recovered branches, and that a child loaded before its hidden parent still sits below it. For saving, an article linked to a family under a missing parent should keep that link after a save with nothing changed. Finally, an id such as 40000 should survive building, ticking, clicking and reading back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick, in a tree of product families, the families an article belongs to, while the
- * article's main family stays ticked. The tree is built from root families down through each
- * family's child collection, and each node's Tag holds the family id that the selection and save
+ * article's main family stays ticked. The tree is built from the parent keys of all the loaded
+ * families and shows each family once, even when its parent is missing or the keys loop. Each
+ * node's Tag holds the family id, as an int, that the selection and save
  * code read back. Without the modify flag, the form only hands the ticked ids back through
  * chequeados with DialogResult.OK. With it, the form loads the article's stored family rows, ticks
  * them, and on save replaces those rows with the ticked families.
@@ -77,21 +78,40 @@
         }
 
         /// <summary>
-        /// Only families without a parent start a top-level node, and CargarNodo adds their
-        /// descendants, so a family is shown only if its parent chain reaches such a root.
+        /// Gives every family one node. Families without a parent come first at the top level, then
+        /// the branches that reach none of them because a parent is missing or the keys loop.
         /// </summary>
         private void CargarFamilias()
         {
             familias.LoadAll();
+
+            Dictionary<int, ErpFamilia> por_id = new Dictionary<int, ErpFamilia>();
+            Dictionary<int, List<ErpFamilia>> hijas = new Dictionary<int, List<ErpFamilia>>();
             foreach (ErpFamilia familia in familias)
             {
+                por_id[Convert.ToInt32(familia.FamiliaId)] = familia;
+                if (familia.FamiliaPrincipalFk != null)
+                {
+                    int id_padre = Convert.ToInt32(familia.FamiliaPrincipalFk);
+                    if (!hijas.ContainsKey(id_padre))
+                        hijas.Add(id_padre, new List<ErpFamilia>());
+                    hijas[id_padre].Add(familia);
+                }
+            }
+
+            Dictionary<int, bool> colocadas = new Dictionary<int, bool>();
+            foreach (ErpFamilia familia in familias)
+            {
                 if (familia.FamiliaPrincipalFk == null)
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Tag = familia.FamiliaId;
-                    tn.Text = familia.FamiliaCodigo + " | " + familia.FamiliaNombre;
-                    CargarNodo(Convert.ToInt16(familia.FamiliaId), tn, familia);
-                    treeFamilia.Nodes.Add((TreeNode)tn);
+                    CargarNodo(treeFamilia.Nodes, familia, hijas, colocadas);
+            }
+
+            // Whatever has no node yet hangs from no root, so its branch starts at its own head.
+            foreach (ErpFamilia familia in familias)
+            {
+                if (!colocadas.ContainsKey(Convert.ToInt32(familia.FamiliaId)))
+                {
+                    CargarNodo(treeFamilia.Nodes, BuscarCabecera(familia, por_id), hijas, colocadas);
                 }
             }
             treeFamilia.ExpandAll();  
@@ -99,31 +119,44 @@
 
       
 
-        private void CargarNodo(int iIdFamilia, TreeNode treePadre, ErpFamilia familiaSel)
-        {
-            ErpFamiliaCollection OFamiliaCollection = familiaSel.ErpFamiliaCollectionByFamiliaPrincipalFk;
-
-                    if (OFamiliaCollection != null)
-                    {
-                        foreach (ErpFamilia familia in OFamiliaCollection)
-                        {
-                        
-                        // Keeps only children whose parent key is the family being expanded; for
-                        // family 5, only rows with FamiliaPrincipalFk 5 become its child nodes.
-                        if (familia.FamiliaPrincipalFk == iIdFamilia)
-                            {
-                                
-                                    TreeNode tn = new TreeNode();
-                                    tn.Tag = familia.FamiliaId;
-                                    tn.Text = familia.FamiliaCodigo + " | " + familia.FamiliaNombre;
-
-                                    CargarNodo(Convert.ToInt16(familia.FamiliaId), tn,familia);
-                                    treePadre.Nodes.Add((TreeNode)tn);
-                                
-                            }
-                        }
-                    }
-                }
+        /// <summary>
+        /// Climbs the parent keys of a family that hangs from no root. Returns the family whose
+        /// parent is missing or, when the keys loop, the first one that is reached twice.
+        /// </summary>
+        private ErpFamilia BuscarCabecera(ErpFamilia familia, Dictionary<int, ErpFamilia> por_id)
+        {
+            List<int> recorridas = new List<int>();
+            int id_familia = Convert.ToInt32(familia.FamiliaId);
+            while (!recorridas.Contains(id_familia))
+            {
+                recorridas.Add(id_familia);
+                int id_padre = Convert.ToInt32(por_id[id_familia].FamiliaPrincipalFk);
+                if (!por_id.ContainsKey(id_padre))
+                    break;
+                id_familia = id_padre;
+            }
+            return por_id[id_familia];
+        }
+
+        private void CargarNodo(TreeNodeCollection nodos, ErpFamilia familia, Dictionary<int, List<ErpFamilia>> hijas, Dictionary<int, bool> colocadas)
+        {
+            int id_familia = Convert.ToInt32(familia.FamiliaId);
+            // Only parent keys that loop lead back to a family that already has its node.
+            if (colocadas.ContainsKey(id_familia))
+                return;
+            colocadas.Add(id_familia, true);
+
+            TreeNode tn = new TreeNode();
+            tn.Tag = id_familia;
+            tn.Text = familia.FamiliaCodigo + " | " + familia.FamiliaNombre;
+            nodos.Add(tn);
+
+            if (hijas.ContainsKey(id_familia))
+            {
+                foreach (ErpFamilia hija in hijas[id_familia])
+                    CargarNodo(tn.Nodes, hija, hijas, colocadas);
+            }
+        }
 
         private void frmFamiliasMultiples_Load(object sender, EventArgs e)
         {
@@ -155,7 +188,7 @@
         {
             // Runs on any mouse click on the node and re-ticks the main family, so the user cannot
             // leave it unticked.
-            if (Convert.ToInt16(e.Node.Tag) == fam_principal)
+            if (Convert.ToInt32(e.Node.Tag) == fam_principal)
             {
                 MessageBox.Show("No se puede tocar el estado de esta familia porque es la familia principal");
                 e.Node.Checked = true;
@@ -167,7 +200,7 @@
             List<int> sel_ids = new List<int>();
             foreach (ErpProductoFamilias pf in productos_familias)
             {
-                sel_ids.Add(Convert.ToInt16(pf.ProdFamiliaIdfamilia));
+                sel_ids.Add(Convert.ToInt32(pf.ProdFamiliaIdfamilia));
             }
 
             Marca_Seleccionados(treeFamilia.Nodes, sel_ids);
@@ -212,7 +245,7 @@
                 {
                     if (tn.Checked)
                     {
-                        checked_ids.Add(Convert.ToInt16(tn.Tag));
+                        checked_ids.Add(Convert.ToInt32(tn.Tag));
                     }
                     checked_ids.AddRange(devuelve_ids_checkedados(tn.Nodes));
                 }
@@ -226,13 +259,13 @@
             foreach (TreeNode tn in nodos)
             {
                 // The main family is ticked whether or not it has a stored row.
-                if (Convert.ToInt16(tn.Tag) == fam_principal)
+                if (Convert.ToInt32(tn.Tag) == fam_principal)
                     tn.Checked = true;
 
                 else
                 {
 
-                    index = Ids_selec.IndexOf(Convert.ToInt16(tn.Tag));
+                    index = Ids_selec.IndexOf(Convert.ToInt32(tn.Tag));
                     if (index >= 0)
                         tn.Checked = true;
                 }
